Upstairs objects do not appear or disappear when the player climbs or descends the stairs at home. The upstairs group is only rechecked while the home/outside fade is moving. Walking between floors leaves that fade at its end value, so the upstairs group keeps whatever state it had. It should follow the player's floor on the frame the floor changes, and skipping a transition should still force a recheck.

Every frame, Update ramps home_alpha toward 1 or 0 from prev_alpha and clamps it. It then enters the list checks only when home_alpha differs from prev_alpha. The upstairs loop is nested inside that same check and reads Player.inst.IsUpstairs() there. As long as the player stays at home, home_alpha is clamped at 1 and prev_alpha is 1, so the check is skipped. That is fine for the home and outside groups, which depend only on alpha. The upstairs group, though, depends on a different signal. Take a player who arrives home, waits for the fade to finish, and then goes upstairs. At that point home_alpha is Clamp01(1 + dt) = 1, which equals prev_alpha, so IsUpstairs is never asked and the upstairs objects stay inactive. Coming back down leaves them active the same way. Only leaving the house, or a SkipTransition call, brings them back into line.

The fix is to give the upstairs group its own change detection. I add a prev_upstairs field and move the upstairs loop out of the alpha block into a block of its own, placed just before it. That block reads IsUpstairs once per frame and runs the loop only when the result differs from prev_upstairs, then records the new value. I considered widening the existing condition to "alpha changed or floor changed". That would also work, but it would rerun the home and outside loops on every floor change for no reason, and it would keep one group's trigger tangled with the others'. A separate block matches how the file already treats each list as independent.

SkipTransition has to keep forcing a full recheck. Today it does this by setting prev_alpha to home_alpha + 1.0f. I do the same for the new state: the skip branch sets prev_upstairs to the opposite of IsUpstairs(), so the upstairs block always runs on that frame. The comment there and the header comment both say the lists are rechecked only when alpha changes, so both need updating to describe the upstairs list's own trigger.

Some edge cases. IsUpstairs is false whenever the player is away from home, so leaving the house still turns the upstairs objects off. That now happens on the frame IsUpstairs flips rather than on the first frame alpha moves, which is the same frame in practice. prev_upstairs starts false. A player who begins upstairs therefore gets the upstairs objects switched on in the first frame, which is correct. A player who begins downstairs sees nothing change until a skip, just as the alpha lists behave today. The MustBeBought gate stays exactly as it was.

A test should pin three things. With at_home true and alpha settled at 1, flipping IsUpstairs to true activates upstairs objects on that frame. Flipping it back deactivates them. A SkipTransition call with an unchanged floor still makes the upstairs loop run.

@@ -1,9 +1,10 @@
 /*
  * Switches groups of scene objects on and off as the player moves between home, upstairs and
  * outside. home_alpha ramps toward 1 at home and toward 0 away, at one unit per second, and the
- * lists are only re-evaluated on frames where it changed. SkipTransition snaps it to the end value
- * instead. Home objects stay on while alpha is above 0 and outside objects while it is below 1, so
- * both groups show during a ramp.
+ * home and outside lists are only re-evaluated on frames where it changed. The upstairs list is
+ * re-evaluated on frames where IsUpstairs changed. SkipTransition snaps alpha to the end value and
+ * forces both checks. Home objects stay on while alpha is above 0 and outside objects while it is
+ * below 1, so both groups show during a ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 {
     float home_alpha = 1.0f;
     float prev_alpha = 1.0f;
+    bool prev_upstairs = false;
 
 	public List<GameObject> only_at_home;
     public List<GameObject> only_upstairs;
@@ -47,10 +49,42 @@
         {
             home_alpha = Player.inst.at_home ? 1.0f : 0.0f;
             // Setting prev_alpha one higher guarantees a mismatch, which forces the lists to be
-            // rechecked this frame even when alpha hasn't moved.
+            // rechecked this frame even when alpha hasn't moved. prev_upstairs is flipped for the
+            // same reason.
             prev_alpha = home_alpha + 1.0f;
+            prev_upstairs = !Player.inst.IsUpstairs();
 
             skip_transition = false;
+        }
+
+        // Moving between floors leaves home_alpha at 1, so upstairs objects follow IsUpstairs on
+        // their own rather than waiting for alpha to move. IsUpstairs is false whenever the player
+        // is away from home.
+        bool upstairs = Player.inst.IsUpstairs();
+
+        if (upstairs != prev_upstairs)
+        {
+            if (only_upstairs != null)
+            {
+                for (int i = 0; i < only_upstairs.Count; i++)
+                {
+                    if (upstairs && !only_upstairs[i].activeSelf)
+                    {
+                        MustBeBought b = only_upstairs[i].GetComponent<MustBeBought>();
+
+                        if (b == null || b.CanBeActivated())
+                        {
+                            only_upstairs[i].SetActive(true);
+                        }
+                    }
+                    else if (!upstairs && only_upstairs[i].activeSelf)
+                    {
+                        only_upstairs[i].SetActive(false);
+                    }
+                }
+            }
+
+            prev_upstairs = upstairs;
         }
 
         if (home_alpha != prev_alpha)
@@ -77,30 +111,6 @@
                 }
             }
 
-			if (only_upstairs != null)
-			{
-				// Upstairs objects follow IsUpstairs, which is false whenever the player is away
-				// from home.
-				bool upstairs = Player.inst.IsUpstairs();
-
-				for (int i = 0; i < only_upstairs.Count; i++)
-				{
-					if (upstairs && !only_upstairs[i].activeSelf)
-					{
-						MustBeBought b = only_upstairs[i].GetComponent<MustBeBought>();
-
-						if (b == null || b.CanBeActivated())
-						{
-                            only_upstairs[i].SetActive(true);
-                        }
-					}
-					else if (!upstairs && only_upstairs[i].activeSelf)
-					{
-						only_upstairs[i].SetActive(false);
-					}
-				}
-			}
-
 			if (only_outside != null)
             {
                 for (int i = 0; i < only_outside.Count; i++)
